Requests sent through the common business message channel are carried out on whatever thread sent them. That is fine for service work, but several of these requests open, activate or close a window, and a window may only be touched from its own thread, so such a request sent from a background thread can fail. Window requests should always run on the thread that created the recipient, whichever thread sends them. A background sender need not wait for the window. Requests sent from the creating thread, and all other business types, should behave exactly as today.

Receive is invoked by the messenger on the thread that sends the message, and it goes straight into the switch on CurBusinessType. The comment above the switch says as much: each branch runs on the sender's thread. For OpenClientWindow that means App.Current.StartupWindow.Activate() is called from wherever the sender happens to be. UI frameworks bind a window to the thread that created it, and a call from another thread normally ends in an exception instead of a window coming to the front.

The cause is that the recipient decides what to do but has no notion of where to do it. Senders cannot reasonably be expected to know which business types end in a window, because hiding that is the point of routing by type. The recipient knows the mapping, so it is the right place to make the decision.

The constructor is a natural moment to learn the right thread. The application creates the recipient itself, with no arguments, and keeps it in a static field, so the creating thread is very probably the UI thread; that is worth confirming where it is constructed. I keep the parameterless constructor and record SynchronizationContext.Current and the managed thread id there. Both are stored before the Register call, because a message from another thread could arrive the moment registration takes effect, and it must not find the fields unset.

I choose the standard SynchronizationContext over a dispatcher taken from StartupWindow. It ties the class to no particular UI framework type, and it does not require the startup window to exist when a request comes in. I use Post and not Send: some UI contexts do not support Send at all, and blocking a background sender on the UI thread invites a deadlock if the UI thread is waiting for that sender.

Wrapping each window branch in its own dispatch call would also work, but it would scatter the rule over the switch. Instead Receive makes one decision and the switch moves unchanged into a private Handle method. IsWindowRequest holds the list in one place: OpenClientWindow, the settings page, the system optimization page, the clipboard settings page and the one request whose service method's name says it concerns a window being closed. Their business type names mark them as window work. Exit and launch requests stay off the list, since I would rather not change when they run without examining what they do.

Take a recipient created on thread 1 with a UI context, and an OpenClientWindow message sent from thread 9. Under the present lines Activate runs on thread 9, before the send returns. Under the new ones the context is not null, 9 differs from 1 and the type is a window request, so Handle is posted, the send returns at once, and Activate runs on thread 1 when its queue reaches the callback. Send the same message from thread 1 and the thread ids match, so Handle runs immediately, as it does now.

Now take EyeProtectionSwith sent from thread 9. Today HandleEyeProtectionSwith(message) runs on thread 9 before the send returns. IsWindowRequest returns false for it, so it still runs there, synchronously, with the same message object. A business type that the switch does not know also goes directly to Handle and falls through to the default branch, ignored as before.

I compare thread ids and not context instances because some frameworks hand out a fresh context object per operation on the same thread. An instance comparison could then post needlessly and make a call asynchronous that is synchronous today. If the creating thread has no context, there is nowhere to post to, and Receive simply handles the message on the sender's thread, which is the current behaviour.

A caller can notice two things, both only when sending a window request from another thread. The send returns before the window has been touched, and an exception from the window work surfaces on the creating thread instead of in the sender. It also follows that a non-window request sent right afterwards from the same background thread can run before the queued window request. Window requests go through the same context in the order they are posted, so a UI queue keeps them in sequence. I state in the comments that the sender does not wait, since the old remark about every branch running on the sending thread no longer holds.

A test can install a recording SynchronizationContext, construct the recipient, and send from a second thread. It should pin that each of the five window types results in exactly one Post and that other types result in none, then that a send from the creating thread posts nothing. A last case should construct without a context and check that handling stays inline. The branches reach application singletons, so the recording context can hold the callbacks without running them for the window types, while the inline cases probably need those singletons set up.

@@ -3,8 +3,12 @@
  * instance subscribes it to the default weak-reference messenger on the CommonBusinessMessage
  * token channel. Each message then reaches Receive, which switches on its business type and calls
  * into the app object, the PcControlCenterService singleton or the pipe service. Some targets get
- * the whole message, one gets only its Param, and the rest take no arguments.
+ * the whole message, one gets only its Param, and the rest take no arguments. Requests that open,
+ * activate or close a window run on the thread that created the instance. All others run on the
+ * sender's thread.
  */
+using System;
+using System.Threading;
 using CommunityToolkit.Mvvm.Messaging;
 using PcControlCenter;
 using PcControlCenter.EventMessage;
@@ -18,24 +22,50 @@
 {
     public class CommonBusinessRecipient : IRecipient<CommonBusinessMessage>
     {
+        // The context and thread the instance was created on. The context is null if that thread
+        // has none, and then every request runs on the sender's thread.
+        private readonly SynchronizationContext? _windowContext;
+        private readonly int _windowThreadId;
+
         /// <summary>
         /// Registration happens here, so nothing is received until an instance exists. The
         /// messenger holds the recipient weakly, so the instance must be kept referenced elsewhere
         /// or it can be collected and stop receiving. Only messages sent with the same token reach
-        /// it.
+        /// it. Create the instance on the UI thread, because window requests are carried out on the
+        /// thread that runs this constructor.
         /// </summary>
         public CommonBusinessRecipient()
         {
+            // Set before registering, since a message can arrive as soon as registration is done.
+            _windowContext = SynchronizationContext.Current;
+            _windowThreadId = Environment.CurrentManagedThreadId;
             WeakReferenceMessenger.Default.Register<CommonBusinessMessage, string>(this, CommonBusinessMessage.MessageToke);
         }
 
         public void Receive(CommonBusinessMessage message)
         {
-            // The messenger calls Receive synchronously on the sender's thread, so each branch
-            // runs on whatever thread sent the message.
+            // The messenger calls Receive synchronously on the sender's thread. A window request
+            // from another thread is queued to the creating thread, and the sender does not wait.
+            if (_windowContext != null
+                && Environment.CurrentManagedThreadId != _windowThreadId
+                && IsWindowRequest(message))
+            {
+                _windowContext.Post(_ => Handle(message), null);
+                return;
+            }
+
+            Handle(message);
+        }
+
+        /// <summary>
+        /// Carries out the request on the calling thread. Receive has already picked that thread.
+        /// </summary>
+        private void Handle(CommonBusinessMessage message)
+        {
             switch (message.CurBusinessType)
             {
                 case CommonBusinessMessage.BusinessType.OpenClientWindow:
+                    // A window may only be touched from its own thread, see IsWindowRequest.
                     App.Current.StartupWindow.Activate();
                     break;
                 case CommonBusinessMessage.BusinessType.OpenClientSettingPage:
@@ -94,5 +124,24 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Tells whether the request opens, activates or closes a window and so has to run on the
+        /// creating thread. A new business type that does so must be listed here as well.
+        /// </summary>
+        private static bool IsWindowRequest(CommonBusinessMessage message)
+        {
+            switch (message.CurBusinessType)
+            {
+                case CommonBusinessMessage.BusinessType.OpenClientWindow:
+                case CommonBusinessMessage.BusinessType.OpenClientSettingPage:
+                case CommonBusinessMessage.BusinessType.OpenClientSystemOptimization:
+                case CommonBusinessMessage.BusinessType.LanviRaWindowBusiness:
+                case CommonBusinessMessage.BusinessType.OpenClipboardSettingPage:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
